Once an NPC has been given a scripted movement, nothing can bring it to an early end. A story that is skipped has to wait for the walk and the closing turn to play out. Let callers skip the movement in play, so the NPC stands at once, idle, in the place and facing the instruction would have left it, and leave an NPC with nothing in play untouched. A new instruction should also take over fully: today a turn in place given mid-walk lets the NPC go on sliding to the old target while it idles.

The component takes an instruction, stores it in _moveInst and hands the motion to iTween. From then on it only waits for callbacks. There is no public way to say that the rest of the movement is no longer wanted, and nothing in the component records whether a movement is still going on. NpcRotationFinsh, the callback at the very end of the chain, has an empty body, so the moment when an instruction is truly over passes without a trace.

The second weakness has the same root. The turn branch plays the idle animation and starts a RotateTo, but it never touches a move that may still be running. As I understand iTween, a new tween replaces a running one of its own type, so a walk replaces a walk, but a rotation leaves a move alone. The old move therefore keeps carrying the NPC while the idle animation plays, which is hardly a turn in place.

Take an NPC at the origin that is told to walk to x = 10, with y and z at 0, at speed 5 and with a final yaw of 90. The time comes out as 10 / 5, so 2 seconds. After one second the NPC is at about x = 5. If a turn to yaw 180 arrives now, the present code sets it to idle, starts the half-second rotation and lets the move run on to x = 10 for another second. With the new behaviour the move ends when the turn begins, and the NPC turns on the spot near x = 5.

Skipping the same walk after one second should give what two seconds of walking plus the closing turn give: position x = 10, yaw 90, idle animation. If the instruction asks for terrain, the height should come from UpdateHeigh, the call already made on arrival. I set the position first and snap afterwards, because the ground has to be looked up under the target point and not under the spot where the skip catches the NPC.

An alternative is to speed the running tweens up, or to start new ones with a tiny duration. That would still take frames, would still go through both callbacks and would leave the caller unsure when the NPC is in place. Writing the end pose directly is simpler and is finished when the call returns. The pose needs nothing beyond the stored instruction, since the target, the final yaw and the terrain flag are all in _moveInst.

Stopping the tweens needs some care. iTween.Stop removes its component through Unity's deferred destruction, so the tween can probably run one more update in the same frame. That update would write an intermediate position or facing over the pose I have just set, and nothing would correct it later. Pausing disables the tween at once, so I pause first and stop second. Both calls take a type name, and I limit them to "move" and "rotate" so that a fade or scale tween that some other script may have started on the NPC survives.

For a new instruction I stop only the other type: a turn ends a running move, and a move ends a running turn. Stopping everything at the top of NpcMoveTo looks tidier, but I believe iTween discards a new tween whose arguments equal those of one still running. A repeated turn to the same yaw could then lose both the old tween, which I had stopped, and the new one, which iTween had dropped. Leaving replacement within one type to iTween, as happens now, avoids that trap.

Ending a running turn when a move starts matters for more than looks. The closing turn lasts half a second after arrival, and the next walk may well be given inside that time. Its late completion would report the instruction as over while the NPC is already on its next walk, and a skip during that walk would then do nothing. With the rotation stopped, its completion callback never arrives, and the state stays true to the current instruction.

That state is a single boolean. It becomes true when NpcMoveTo takes an instruction and false in NpcRotationFinsh or when the movement is skipped. Arrival alone does not clear it, because the final turn still belongs to the instruction. I considered clearing _moveInst instead, since the arrival code already checks it for null, but that would mix the data of the last instruction with the question of whether it is running. A boolean answers that question directly.

The boolean also protects against a late skip. Suppose the walk to x = 10 has finished and some other script has since placed the NPC at x = 40. A skip that always applied the last instruction would drag it back to x = 10. With the check it returns at once, and the same check covers a component that has never received an instruction. For a skipped turn in place only the facing and the animation are applied. The instruction's coordinates are left aside, because a turn never moves the NPC to them.

The half-second rotation to the final yaw is written out twice, once in the turn branch and once on arrival, with the same arguments. Both are the last step of an instruction and both end in NpcRotationFinsh, so I give them one shared private method. The remark about iTween finding callbacks by name moves there too. The skip uses the same yaw vector and assigns it to eulerAngles, since RotateTo works in world space unless told otherwise.

StoryNPCInstance calls NpcMoveTo with one instruction and calls UpdateHeigh directly, and both signatures stay as they are. What it can notice is the takeover: a turn sent slightly before a walk has arrived now leaves the NPC short of the target instead of letting it slide the rest of the way. The task asks for exactly that, but the timing of the story scripts still has to be checked for turns that come a little early.

A test should pin down the skip in each phase: mid-walk, during the closing turn, during a plain turn, and with nothing in play. In the first two the position, yaw and idle animation must match a movement left to finish, with and without the terrain flag, and they must still match a frame later, which is where a missing pause would show. A further case should send a turn in the middle of a walk and check that the position no longer changes, and another should send a walk during a closing turn and then skip it.

@@ -2,13 +2,16 @@
  * Plays one scripted NPC movement on the GameObject it is attached to. It either turns the NPC in
  * place or tweens it to a target point at the instruction's speed. iTween drives the motion and
  * calls back into this component by method name. When the instruction asks for it, the NPC is also
- * kept on the terrain.
+ * kept on the terrain. A movement that is still playing can be skipped straight to its end.
  */
 using UnityEngine;
 
 public class NpcInstPlayer : MonoBehaviour {
 
 	private NpcMoveInst _moveInst;
+
+	// True from the start of an instruction until its last turn has finished or it is skipped.
+	private bool _isPlaying = false;
 
 	public NpcInstPlayer()
 	{
@@ -17,11 +20,13 @@
 	/// <summary>
 	/// A moveActionType of 2 means turn in place, 0 means run and any other value means walk. The
 	/// move lasts distance divided by moveSpeed. For example, 10 units at speed 5 gives a 2-second
-	/// linear tween.
+	/// linear tween. An instruction that is still playing is given up where the NPC stands, and
+	/// the new one takes over from there.
 	/// </summary>
 	public void NpcMoveTo(NpcMoveInst inst)
 	{
 		_moveInst = inst;
+		_isPlaying = true;
 		Vector3 instPosition = new Vector3(_moveInst.x, _moveInst.y, _moveInst.z);
 		float distance = Vector3.Distance(gameObject.transform.position , instPosition);
 		GameDebuger.Log("distance:" + distance.ToString(),true);
@@ -30,14 +35,10 @@
 		// 转向
 		if (_moveInst.moveActionType == 2)
 		{
+			// A move that is still running would carry the idle NPC on to its old target.
+			StopTweens("move");
 			aniManager.PlayActoin(AnimationType.ANIM_IDLE, 1);
-
-			// iTween calls "oncomplete", "onupdate" and the other callbacks by method name, so
-			// renaming those methods silently breaks the chain.
-			iTween.RotateTo(this.gameObject, iTween.Hash(
-				"rotation",new Vector3(0,(float)_moveInst.rotateY,0),
-				"time", 0.5,
-				"oncomplete", "NpcRotationFinsh"));
+			TurnToFinalYaw();
 		}
 		// 移动
 		else
@@ -50,6 +51,10 @@
 			{
 				aniManager.PlayActoin(AnimationType.ANIM_WALK, 1);
 			}
+			// The turn that closes the previous instruction may still be running. It would work
+			// against the look direction of this move and report its end too early.
+			StopTweens("rotate");
+
 			float needTime = distance/_moveInst.moveSpeed;
 
 			// On a terrain-hugging move, OnPlayerUpdata runs every tween update, so the NPC's
@@ -116,10 +121,7 @@
 		if (_moveInst != null)
 		{
 			gameObject.GetComponent<AnimationManager>().PlayActoin(AnimationType.ANIM_IDLE, 1);
-			iTween.RotateTo(this.gameObject, iTween.Hash(
-				"rotation",new Vector3(0,(float)_moveInst.rotateY,0),
-				"time", 0.5,
-				"oncomplete", "NpcRotationFinsh"));
+			TurnToFinalYaw();
 
 			if (_moveInst.isCloseToTerrain)
 			{
@@ -128,8 +130,65 @@
         }
 	}
 
+	/// <summary>
+	/// Skips whatever is left of the instruction in play. The NPC stands at once where the
+	/// instruction would have left it, idle and facing the final yaw. A turn in place keeps the
+	/// present position. Nothing happens when no instruction is in play, so an NPC that has been
+	/// placed elsewhere since then is not pulled back.
+	/// </summary>
+	public void NpcSkipToEnd()
+	{
+		if (!_isPlaying)
+		{
+			return;
+		}
+		_isPlaying = false;
+
+		StopTweens("move");
+		StopTweens("rotate");
+
+		Transform thisTransform = gameObject.transform;
+		if (_moveInst.moveActionType != 2)
+		{
+			// The target comes first, because the ground is looked up below the new position.
+			thisTransform.position = new Vector3(_moveInst.x, _moveInst.y, _moveInst.z);
+			if (_moveInst.isCloseToTerrain)
+			{
+				UpdateHeigh();
+			}
+		}
+		thisTransform.eulerAngles = new Vector3(0,(float)_moveInst.rotateY,0);
+		gameObject.GetComponent<AnimationManager>().PlayActoin(AnimationType.ANIM_IDLE, 1);
+	}
+
+	/// <summary>
+	/// The last step of every instruction: a half-second turn to the instruction's yaw.
+	/// </summary>
+	private void TurnToFinalYaw()
+	{
+		// iTween calls "oncomplete", "onupdate" and the other callbacks by method name, so
+		// renaming those methods silently breaks the chain.
+		iTween.RotateTo(this.gameObject, iTween.Hash(
+			"rotation",new Vector3(0,(float)_moveInst.rotateY,0),
+			"time", 0.5,
+			"oncomplete", "NpcRotationFinsh"));
+	}
+
+	/// <summary>
+	/// Ends the NPC's tweens of one iTween type, "move" or "rotate", without their "oncomplete"
+	/// callback. Tweens of other types keep running.
+	/// </summary>
+	private void StopTweens(string type)
+	{
+		// Stop removes the tween only at the end of the frame. Pausing it first keeps it from
+		// writing to the transform once more before that.
+		iTween.Pause(this.gameObject, type);
+		iTween.Stop(this.gameObject, type);
+	}
+
 	private void NpcRotationFinsh()
 	{
+		_isPlaying = false;
 		
 	}
 }
